A device group carries ten generic extra slots, five text and five numeric, and each can only be reached through its own numbered property. Code that knows a slot just as a number, from a setting or a loop, has to spell out every name by hand. We want to read and write a slot of either kind by its number, 1 to 5 as in the property names. A number outside that range must be refused with a clear error, not ignored. The ten named properties must keep working exactly as they do now and always agree with numbered access.

The class exposes its extra slots as ten separate auto-properties, StringField1 to StringField5 and LongField1 to LongField5. Each one has its own hidden storage, and nothing ties the five of a kind together apart from the digit at the end of the name. The comment above StringField1 says the slots have no meaning in this class, so the meaning has to be given by whoever uses them, and the natural way to say "this customer keeps its site code in slot 3" is with a number.

Today that number cannot be used directly. A caller holding the value 3 has to write a switch over five names to read a text slot, another to write it, and two more for the numeric slots. The alternative is reflection on a name built from "StringField" plus the digit, which compiles whatever the digit is and only fails at run time. Both put knowledge of this class's layout in other places, and a slip such as mapping 4 to StringField5 would go unnoticed.

The need, then, is numbered access that belongs to the class owning the slots. I want four operations: read and write for text, read and write for numbers. I keep the two kinds apart because their types differ. A single accessor returning object would push casts onto every caller and would allow a string to be offered to a numeric slot until run time catches it.

The most direct way would be to leave the properties alone and put a switch over the five names inside each of the four methods. That works, but it means twenty cases that differ by one digit, exactly the repetition I want to spare callers. I prefer to turn the storage round: one array of five strings and one array of five nullable longs hold the values, and each named property reads and writes its own element. Names and numbers then reach the same storage, so they cannot disagree, and the mapping from name to position is written just twice per property, in its getter and its setter.

The public face of the properties stays as it is: same names, same types, public getter and public setter, not virtual. That matters because these are probably mapped columns. The namespace points to Entity Framework, which normally fills entities through their property setters and translates queries from the property name, not from the body of the getter. Storing into an array element behind the setter should be invisible to it. I still want a save and reload against the real mapping checked, since the mapping configuration is a separate matter.

The same concern decides the shape of the new members. A new public property with a getter and setter could be picked up as a column by convention, which would touch the schema. Methods are not mapped, and neither are a constant or private read-only fields of array type. So the numbered access is made of methods, the number of slots is a public constant named ExtraFieldCount, and the arrays are private. No table changes because of this.

Numbering starts at 1. An indexer-like habit would suggest 0, but the properties are numbered from 1, and a scheme where number 0 means StringField1 would invite errors in every configuration value. The methods therefore take the number as it appears in the property name, and one private helper, ToIndex, converts it to the array position by subtracting one. Keeping the subtraction in one place means the four methods cannot drift apart.

The same helper checks the range. Without a check, an array access with slot 6 would still fail, but with an IndexOutOfRangeException that says nothing about which argument is wrong, and the position in question would be 5 and not the 6 the caller passed. I throw ArgumentOutOfRangeException with the parameter name slot, the offending value and a message giving the permitted range. Returning null for an unknown slot would be worse, because null is also the ordinary value of an unused slot and the mistake would look like missing data.

Take one example with text. A caller wants to put "red" into the slot whose number, 3, comes from a setting. Under the present lines it has to choose the name StringField3 itself and assign to it. Under the new lines SetStringField(3, "red") turns 3 into position 2 and stores the value there, and StringField3 then returns "red" because its getter reads position 2. StringField2 and StringField4 read positions 1 and 3 and remain null.

Take one with numbers in the other direction. Assigning 40 to LongField2 works today and only LongField2 gives it back. Afterwards the setter writes position 1 of the numeric array, so both LongField2 and GetLongField(2) return 40, while GetLongField(1) returns null. GetLongField(0) and GetLongField(6) throw, where 1 and 5 are the outermost numbers that succeed.

Defaults need a moment's care, since the comment says every slot may stay null. A new string array holds nulls, and a new array of Nullable<long> holds elements without a value, so an untouched device group reads the same as before through every property. An empty string stays an empty string, and a numeric zero stays distinct from null, because nothing is converted on the way in or out. Writing null through either route clears a slot.

The arrays are created by field initialisers, which run before the constructor body. That order is safe for any derived class, including a proxy the mapping layer may build, because the base class's fields are ready before its constructor, and hence any setter, can run. Each instance gets its own pair, so the set of device groups a customer holds does not end up sharing slot values. The one thing to keep in mind is a field-by-field shallow copy, which would share the arrays; if any helper elsewhere copies entities that way it would have to be checked, though copying through the properties is unaffected.

I make the count a constant because a caller that loops over the slots needs an upper bound, and a literal 5 in its loop would be one more copy of this class's layout. The same constant sizes both arrays and sets the limit in the range check, so those three cannot disagree. One constant serves both kinds since each has five; splitting it now would suggest a difference that does not exist.

A test should pin the pairing for all ten slots, not a sample, since the likely mistake is a wrong digit in one property. Writing a distinct value through each name and reading it back by number, then the reverse, catches any crossed position. Beyond that, it should check that all slots of a new object are null by both routes, that 0 and 6 are refused for reading and writing of both kinds with slot as the parameter name, and that a refused write leaves the existing values as they were.

@@ -11,6 +11,16 @@
 {
     public class DeviceGroupSqlServer
     {
+        /// <summary>
+        /// How many extra slots there are of each kind: five string slots and five long slots.
+        /// </summary>
+        public const int ExtraFieldCount = 5;
+
+        // The numbered properties and the methods taking a slot number share this storage, so both
+        // always see the same value. Slot 1 is at index 0.
+        private readonly string[] stringFields = new string[ExtraFieldCount];
+        private readonly Nullable<long>[] longFields = new Nullable<long>[ExtraFieldCount];
+
         public DeviceGroupSqlServer()
         {
             // HashSet drops an element that is equal to one already present; the link class does
@@ -67,62 +77,102 @@
         /// </summary>
         public string StringField1
         {
-            get;
-            set;
+            get { return stringFields[0]; }
+            set { stringFields[0] = value; }
         }
 
         public string StringField2
         {
-            get;
-            set;
+            get { return stringFields[1]; }
+            set { stringFields[1] = value; }
         }
 
         public string StringField3
         {
-            get;
-            set;
+            get { return stringFields[2]; }
+            set { stringFields[2] = value; }
         }
 
         public string StringField4
         {
-            get;
-            set;
+            get { return stringFields[3]; }
+            set { stringFields[3] = value; }
         }
 
         public string StringField5
         {
-            get;
-            set;
+            get { return stringFields[4]; }
+            set { stringFields[4] = value; }
         }
 
         public Nullable<long> LongField1
         {
-            get;
-            set;
+            get { return longFields[0]; }
+            set { longFields[0] = value; }
         }
 
         public Nullable<long> LongField2
         {
-            get;
-            set;
+            get { return longFields[1]; }
+            set { longFields[1] = value; }
         }
 
         public Nullable<long> LongField3
         {
-            get;
-            set;
+            get { return longFields[2]; }
+            set { longFields[2] = value; }
         }
 
         public Nullable<long> LongField4
         {
-            get;
-            set;
+            get { return longFields[3]; }
+            set { longFields[3] = value; }
         }
 
         public Nullable<long> LongField5
         {
-            get;
-            set;
+            get { return longFields[4]; }
+            set { longFields[4] = value; }
+        }
+        #endregion
+
+        #region Extra Slots By Number
+
+        /// <summary>
+        /// Slot numbers run from 1 to ExtraFieldCount and match the property names: slot 1 is
+        /// StringField1. Null means the slot is not used.
+        /// </summary>
+        public string GetStringField(int slot)
+        {
+            return stringFields[ToIndex(slot)];
+        }
+
+        public void SetStringField(int slot, string value)
+        {
+            stringFields[ToIndex(slot)] = value;
+        }
+
+        /// <summary>
+        /// Numbered in the same way as the string slots: slot 1 is LongField1.
+        /// </summary>
+        public Nullable<long> GetLongField(int slot)
+        {
+            return longFields[ToIndex(slot)];
+        }
+
+        public void SetLongField(int slot, Nullable<long> value)
+        {
+            longFields[ToIndex(slot)] = value;
+        }
+
+        private static int ToIndex(int slot)
+        {
+            if (slot < 1 || slot > ExtraFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + ExtraFieldCount + ".");
+            }
+
+            return slot - 1;
         }
         #endregion
 
